The jetman's sprite and published angle depend on this object's own y rotation as well as the rotator's z. With a rotated y, such as 180, many z angles match no band, so the sprite and Jetman_AngleClamp keep the previous frame's values. Both should follow z alone.

In both the right-facing and left-facing branches, each of the first fifteen bands writes only if the rotator's z reaches its lower bound and this object's own `transform.eulerAngles.y` is below the band's upper bound. When y is 0, the checks run in order and the last qualifying band wins, which gives the right answer. If the object is turned about y, the low bands are skipped. Take y = 180 and z = 40: sp1 through sp7 all fail their y test, sp8 needs z ≥ 168.75, and the wrap-around test fails because 40 is neither ≥ 348.75 nor < 11.25. Nothing is written, so the sprite and clamp stay stale. `Mover_2D_Jetman` builds its direction from `Jetman_AngleClamp - 90`, so thrust would probably point the wrong way as well.

Rewriting every y test to compare against z would touch all thirty bands. I take a smaller route. The wrap-around block already has an `if` for the band around zero and an `else if` for z below 0.001. After that, I add a final `else` in each branch, which is reached only when z lies in [11.25, 348.75). There I compute the band index as floor((z − 11.25) / 22.5), clamped to 0..14 so that float rounding just under 348.75 cannot index past sp15. I pick the sprite from sp1..sp15 (or the b set) and set the clamp to 11.25 + band·22.5 + angleMod. The cascade stays as it is. When y is 0, the fallback writes the same band again: z = 40 gives band 1, so sp2 and a clamp of 33.75 − 168.75 = −135, exactly what the cascade sets.

With y = 180 and z = 40, the result is now sp2 or sp2b with −135 instead of stale values. With z = 200, both before and after give the ninth sprite and a clamp of 22.5. At exact band bounds such as z = 33.75, the division is exact, so both paths agree. The header comment says unmatched frames keep old values, which is no longer true, so it needs updating.

A test should set the sprite object's y to 180 and check the sprite and clamp for z = 40 in both facing states. It should also pin down z near 348.7 so the clamped index stays on sp15.

@@ -2,8 +2,8 @@
  * Swaps this object's sprite every frame to match the z rotation of a separate rotator object and
  * publishes a matching angle. Update picks one of two sixteen-sprite sets using a static facing
  * flag from Mover_2D_Jetman. It then walks sixteen 22.5° bands offset by 11.25°. Each matching
- * band writes its sprite and sets Jetman_AngleClamp to the band's lower bound plus angleMod. If no
- * band matches, the previous frame's sprite and clamp stay in place.
+ * band writes its sprite and sets Jetman_AngleClamp to the band's lower bound plus angleMod. If this
+ * object's own y rotation makes the band checks skip z's band, a final fallback picks it from z alone.
  */
 using UnityEngine;
 
@@ -253,6 +253,15 @@
                     spRend.sprite = sp16;
                     Jetman_AngleClamp = 348.75f+angleMod;
                  }
+                 else
+                 {
+                    // z is in one of the fifteen bands from 11.25 up to 348.75. Choose it from z
+                    // alone, so this object's own y rotation cannot leave the sprite or clamp stale.
+                    int band = Mathf.Clamp(Mathf.FloorToInt((myRotator.transform.eulerAngles.z - 11.25f) / 22.5f), 0, 14);
+                    Sprite[] bandSprites = { sp1, sp2, sp3, sp4, sp5, sp6, sp7, sp8, sp9, sp10, sp11, sp12, sp13, sp14, sp15 };
+                    spRend.sprite = bandSprites[band];
+                    Jetman_AngleClamp = 11.25f + band * 22.5f + angleMod;
+                 }
             
 		    }
 
@@ -408,6 +417,14 @@
                     spRend.sprite = sp16b;
                     Jetman_AngleClamp = 348.75f+angleMod;
                  }
+                 else
+                 {
+                    // Same z-only fallback as in the right branch, using the b sprites.
+                    int band = Mathf.Clamp(Mathf.FloorToInt((myRotator.transform.eulerAngles.z - 11.25f) / 22.5f), 0, 14);
+                    Sprite[] bandSprites = { sp1b, sp2b, sp3b, sp4b, sp5b, sp6b, sp7b, sp8b, sp9b, sp10b, sp11b, sp12b, sp13b, sp14b, sp15b };
+                    spRend.sprite = bandSprites[band];
+                    Jetman_AngleClamp = 11.25f + band * 22.5f + angleMod;
+                 }
             
 		}			
 	}
